In multi-document error mode, the detail text for a check only ever says something when the check found nothing: "No results" is appended for an empty check. When a check does find problems, nothing is appended at all. A reader of the multi-document report therefore cannot tell from the detail text whether a check produced one hit or fifty, only that it was not empty. Checks that find results should also get a short summary with the number found, for example "1 result" or "3 results". Empty checks should still show exactly "No results".

Today RunCheck writes to the detail text in three places, and all three do the same thing. Each one checks `Settings.Default.MultiDoc`, then `multiDocSettings.TestType == MultiDocTestType.Error`, and then calls `SetDetailText(GetDetailText() + "No results")`. Two of these sit in the early exit for editorial comments and wildcards: one for a null `arrResultsCount` and one for an array whose `GetUpperBound(0)` is not above -1. The third sits just before the final `PresentResults`. It appends the same text when the array is null or its upper bound is below zero. When the array has rows, none of the three writes anything, so the report shows a summary for empty checks only.

The missing piece is a summary for the non-empty case. Because the same nested condition is copied three times, adding a count in only one of them would leave the copies out of step. I want one private helper that owns the whole multi-document summary. It checks the same two settings, works out how many rows `arrResultsCount` has and appends the right text. All three places then call it.

To count, I use `arrResultsCount?.GetLength(0) ?? 0`. `RecordMultiDocResults` already counts rows with `GetLength(0)`, one `DefinitionTestResult` per row, so the number in the detail text matches the number of results written for the check. A null array gives 0 through the null-coalescing operator. An array with an empty first dimension also gives 0, and for such an array `GetUpperBound(0)` is -1. So the old test "null, or upper bound below zero" is the same as "count is zero", and every case that printed "No results" before still prints exactly that.

For counts above zero the text is "1 result" for a single row and "<n> results" otherwise. I keep the wording plain and in the same style as "No results". I also add no separator before the new text, because the existing "No results" is joined straight onto `GetDetailText()` and any separator is presumably already handled by whatever writes the detail text before the check runs. Adding one only for the new case would make the two cases look different in the report.

I could have added an `else` branch with the count inside the final block and left the two early-exit copies alone. That would work, since those two paths only run when the count is zero. But the three copies would then differ in shape while still sharing the same condition, and anyone changing the wording later would have to find all of them. With the helper, the early branches still produce "No results", because in those branches the array really is null or empty when the helper runs, and the helper reads the same `Model.GetCurrentCheckDataModel().arrResultsCount` that the branch condition just tested.

The failure paths stay as they are. If the range phase or the fix-array phase sets `blnError`, RunCheck returns a `Failure` before reaching the summary, as it does today, so a failed check gets no summary in the detail text. Outside multi-document mode, or in a multi-document test type other than Error, the helper does nothing, which also matches the current behaviour. The caller in the gather-and-populate code still gets back the same `Either` from `RunCheck(g, t)`. Only the detail text changes, and only for non-empty checks in error mode.

Two examples make the difference concrete. Suppose a check in multi-document error mode ends with `arrResultsCount` holding three rows. Today the final block sees a non-null array with an upper bound of 2, which is not below zero, so nothing is appended and the detail text is unchanged. With the helper, the count is 3 and "3 results" is appended. Now take a wildcard check whose `arrResultsCount` is null. Today the first early branch appends "No results" and returns. With the helper the count is 0, "No results" is appended and the same `PresentResults` call follows.

The comments need fixing along with the code. The comment above the final block says that both a null array and an empty one count as "No results". That is still true, but it should also say that other arrays now report their row count. The comment in the first early branch still holds, because the helper appends "No results" there. The file header describes what RunCheck does with multi-document results, so it should also mention the summary. The new helper gets its own summary comment listing the three possible texts.

I am not changing `RecordMultiDocResults` or anything that writes multi-document result files, because saved reports may depend on that output. The new text goes only into the detail text, through the same `SetDetailText` and `GetDetailText` pair that the file already uses, so no new calls or imports are needed.

A test should cover the three texts the helper can produce: "No results" for a null array and for a 0-by-n array, "1 result" for one row, and "<n> results" for several rows. It should confirm that nothing is appended when multi-document mode is off or the test type is not Error. It should also check that the early exit for editorial comments still appends exactly "No results" once, not twice, since that path now goes through the helper and then returns right away.

@@ -4,7 +4,9 @@
  * presenting results for editorial-comment and wildcard checks that have no results. Otherwise it
  * builds a Ranges object, stores its range arrays in Model.CheckData, records multi-document
  * results and builds fix arrays. Exceptions in either phase are logged and returned as a Failure
- * carrying the logger's text. UpdateEditorButtons sets the captions and enabled state of the Fix
+ * carrying the logger's text. In multi-document error mode the detail text receives a result
+ * summary: "No results" for an empty check, otherwise the number of result rows.
+ * UpdateEditorButtons sets the captions and enabled state of the Fix
  * and Extra text checkboxes from the read-only state and the check's editor mode.
  */
 using System.Linq;
@@ -49,13 +51,7 @@
                 {
                     // In multi-document error mode, "No results" is appended to the detail text so
                     // the report still shows an entry for an empty check.
-                    if (Settings.Default.MultiDoc)
-                    {
-                        if (multiDocSettings.TestType == MultiDocTestType.Error)
-                        {
-                            SetDetailText(GetDetailText() + "No results");
-                        }
-                    }
+                    AppendMultiDocResultSummary();
                     return TorvoTor.PerfectIt.Core.Checks.CheckRunner.PresentResults(Logger, Model.CurrentCheck,
                         Model.GetCurrentCheckData(), Model.GetCurrentFixData(), string.Empty);
                 }
@@ -64,13 +60,7 @@
                 // array takes this branch just like a null one.
                 if (!(Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) > -1))
                 {
-                    if (Settings.Default.MultiDoc)
-                    {
-                        if (multiDocSettings.TestType == MultiDocTestType.Error)
-                        {
-                            SetDetailText(GetDetailText() + "No results");
-                        }
-                    }
+                    AppendMultiDocResultSummary();
                     return TorvoTor.PerfectIt.Core.Checks.CheckRunner.PresentResults(Logger, Model.CurrentCheck,
                         Model.GetCurrentCheckData(), Model.GetCurrentFixData(), string.Empty);
                 }
@@ -187,24 +177,8 @@
                 
             }
             // Both a null result array and one with an empty first dimension count as "No results"
-            // here.
-            if (Settings.Default.MultiDoc)
-            {
-                if (multiDocSettings.TestType == MultiDocTestType.Error)
-                {
-                    if (Model.GetCurrentCheckDataModel().arrResultsCount != null)
-                    {
-                        if (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) < 0)
-                        {
-                            SetDetailText(GetDetailText() + "No results");
-                        }
-                    }
-                    else
-                    {
-                        SetDetailText(GetDetailText() + "No results");
-                    }
-                }
-            }
+            // here; any other result array reports its row count instead.
+            AppendMultiDocResultSummary();
 
             return TorvoTor.PerfectIt.Core.Checks.CheckRunner.PresentResults(Logger, Model.CurrentCheck,
                 Model.GetCurrentCheckData(), Model.GetCurrentFixData(), string.Empty);
@@ -241,6 +215,37 @@
                     // Each row is added under the current check, so a check with three result rows
                     // adds three results.
                     MultiDocWriter.AddClientTestResult(Model.CurrentCheck, testResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In multi-document error mode, appends a result summary for the current check to the
+        /// detail text: "No results" when the result count array is null or has no rows, otherwise
+        /// the number of rows, such as "1 result" or "3 results".
+        /// </summary>
+        private void AppendMultiDocResultSummary()
+        {
+            if (Settings.Default.MultiDoc)
+            {
+                if (multiDocSettings.TestType == MultiDocTestType.Error)
+                {
+                    // A null array and an array whose first dimension is empty both give 0, which
+                    // matches the rows RecordMultiDocResults writes for the check.
+                    var resultCount = Model.GetCurrentCheckDataModel().arrResultsCount?.GetLength(0) ?? 0;
+
+                    if (resultCount == 0)
+                    {
+                        SetDetailText(GetDetailText() + "No results");
+                    }
+                    else if (resultCount == 1)
+                    {
+                        SetDetailText(GetDetailText() + "1 result");
+                    }
+                    else
+                    {
+                        SetDetailText(GetDetailText() + resultCount + " results");
+                    }
                 }
             }
         }
